The map list always shows all ten sections with every map in each. Someone looking for one map has to scroll through the whole list, and the same map can appear under All and again under its genre. The list should be able to narrow to maps whose name contains a typed text, ignoring case. Sections with no matching map should disappear, header included. If nothing matches anywhere, a short notice should say so. A blank text should bring back today's full list unchanged. The search box will call a public SetFilter method with the typed text.

Today ListRefresh resets headerCount and itemCount, then calls AddSection once for each of ten sections. The first is All, taken from dataManager.servername_list. The other nine are the genres from categoryAdd. Each AddSection always takes one pooled header and sets its UILabel to the section title. It then takes one pooled item row for every entry in name_list, giving the row its texture and name. After the ten sections, only item rows beyond itemCount are hidden. No header is ever hidden, because every layout uses exactly ten headers. Nothing in this path can leave a map out, so the list cannot be narrowed.

What I want is a stored filter string that starts empty, and a public SetFilter that callers such as a search input can use. SetFilter trims the text, treats null as empty, stores it, and refreshes the list. If the trimmed text equals the current filter, it returns early, so a text field firing on every keystroke does not re-lay the list for nothing. I also want a read-only Filter property so the search box can show the current text again. ListRefresh keeps its signature and behaviour, so the calls to StartListView and ListRefresh that ServerInfo makes still compile and still rebuild the list.

Matching is a substring test with IndexOf and System.StringComparison.OrdinalIgnoreCase. I write it fully qualified, so no new using line is needed. Ordinal comparison avoids culture surprises with map names, and ignoring case is what a search box should do. An empty filter matches every name without testing anything. A null name never matches a non-empty filter instead of throwing, because the present code happily assigns a null name to a label.

The important constraint inside AddSection is that texturename_list is read with the same index as name_list. The existing comment in ListRefresh relies on that. So I keep the single loop over i and skip non-matching entries with continue. I do not build a filtered copy of the names, which would break the pairing with the textures. A matching name at index 3 still takes texturename_list[3]. The rule that the texture list needs at least as many entries as there are names stays true. RSC.Get is now called only for rows that are shown, which is at most as often as before.

Section headers need a decision. I considered keeping every header and simply listing no items under an empty section. But with a filter set, ten headers with one map between them is noise, and hiding them is part of the request. So AddSection returns before taking a header when a filter is set and no name in the section matches. A small AnyMatch helper does that check, so the header is only taken once I know at least one item follows. With no filter, AnyMatch is never consulted and every section keeps its header even when its list is empty. That keeps today's unfiltered layout exactly as it is.

Once headers can go unused, the tail of ListRefresh has to hide them the same way it hides items. I add a second loop from headerCount to header_list.Count that deactivates leftover headers. Without it, a header shown by an earlier unfiltered layout would stay active after a narrower one. ShowRow moves only the rows it uses to the end of the sibling order, so that stale header would sit, still visible, ahead of the rows in use. In an unfiltered layout headerCount reaches ten and the loop does nothing.

For the case where nothing matches, I add one more row made on first need. It is named "Label(NoMatch)", carries a UILabel, and lives in a field rather than a pool since there is only ever one. It is shown through ShowRow, so it lands after everything else. With zero items and zero headers that makes it effectively the only visible row. Its text is "No maps match " followed by the filter in double quotes. The condition is itemCount == 0 together with a non-empty filter. An unfiltered list whose sections are all empty still shows just the ten headers, with no notice. Otherwise the row is deactivated if it exists.

Take an example. Suppose servername_list holds "Sky Race" and "Castle", parkour_tag_list holds "Sky Race", and the other genre lists are empty. Today, and with an empty filter after the change, the layout uses ten headers and three items: Sky Race and Castle under All, and Sky Race under Parkour. SetFilter with " sky " stores "sky" and refreshes. All keeps its header and shows Sky Race. Castle is skipped. Parkour shows its header and Sky Race. The eight other sections return early. That gives headerCount 2 and itemCount 2. Headers 2 to 9 and item 2, the old Castle row, are hidden. The result is two headers and two items, in the same section order as before.

With SetFilter("zzz") on the same data, every section returns early, so headerCount and itemCount both stay 0. Both hiding loops deactivate every pooled row, and the notice shows No maps match "zzz". A later SetFilter(null) or SetFilter("   ") trims to empty. That differs from "zzz", so the list refreshes. The notice is hidden, and all ten headers and three items come back.

The re-entrancy guard matters here too. New items are still created only when itemCount reaches item_list.Count, and ServerInfo's Awake probably calls StartListView from inside that creation. isLayingOut still swallows that nested call. If SetFilter itself arrives in the middle of a layout, the refresh it asks for is swallowed the same way. The filter is still stored and applies on the next refresh. I accept that rather than queue work, because it only happens if a filter changes while rows are being built.

The comments need mending as well. The file's opening comment says there is one item row per map and describes rows left over from a longer layout as hidden. It should now say that item rows are made only for maps matching the filter, and that matchless sections are left out while a filter is set. The class summary gains a sentence on filtering. The new fields and methods get summaries that match the existing style, with tabs, a space before the parentheses, and snake_case list names left alone.

A test should pin down several things. An empty filter yields exactly the current layout of ten headers and one row per name. A filter keeps the texture at the same index as its name. Headers from a wider layout are deactivated after a narrower one. The notice appears only for a non-empty filter with no matches. Clearing the filter restores the full list. Matching should also be case-insensitive, so "SKY" finds "Sky Race".

@@ -1,10 +1,11 @@
 /*
  * Lays the map list out as rows under its own transform: ListRefresh walks ten sections in a fixed
  * order, the All names from DataManager and each genre's from CategoryAdd, putting a header row
- * and then one item row per map. Rows come from two pools that grow only when a layout needs more,
- * and each row used is moved to the end, so the shown rows sit last, in layout order. Rows left
- * over from a longer layout are hidden. Awake must find "-- DataManager --" with its CategoryAdd
- * before any refresh.
+ * and then one item row per map whose name contains the current filter. While a filter is set, a
+ * section with no match is left out, header and all; with no filter every section shows. Rows come
+ * from two pools that grow only when a layout needs more, and each row used is moved to the end,
+ * so the shown rows sit last, in layout order. Rows left over from a longer layout are hidden.
+ * Awake must find "-- DataManager --" with its CategoryAdd before any refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// <summary>
 /// The map list on "Grid(TextureList)": a section for All and one for each genre, each headed by its name.
 /// Rows are kept and reused when the list is laid out anew, so a clicked item outlives the refresh.
+/// SetFilter narrows the list to maps whose name contains a text, ignoring case.
 /// </summary>
 public class CTextureViewTest : MonoBehaviour
 {
@@ -27,6 +29,14 @@
 	int headerCount;
 	int itemCount;
 	bool isLayingOut;
+	/// <summary>
+	/// The text a map name must contain, ignoring case, to be listed; empty lists every map.
+	/// </summary>
+	string filter = "";
+	/// <summary>
+	/// Shown alone when a filter matches no map at all; made on first need.
+	/// </summary>
+	GameObject emptyRow;
 
 	void Awake ()
 	{
@@ -38,6 +48,23 @@
 	public void StartListView ()
 	{
 		ListRefresh ();
+	}
+
+	/// <summary>
+	/// Lists only maps whose name contains text, ignoring case and surrounding spaces. Null or
+	/// blank text lists every map again.
+	/// </summary>
+	public void SetFilter (string text)
+	{
+		string trimmed = text == null ? "" : text.Trim ();
+		if (trimmed == filter)
+			return;
+		filter = trimmed;
+		ListRefresh ();
+	}
+
+	public string Filter {
+		get { return filter; }
 	}
 
 	public void ListRefresh ()
@@ -66,11 +93,29 @@
 		// hidden.
 		for (int i = itemCount; i < item_list.Count; i++)
 			item_list [i].SetActive (false);
+		// With a filter set, a section without matches takes no header, so fewer headers may be
+		// used than the last layout showed.
+		for (int i = headerCount; i < header_list.Count; i++)
+			header_list [i].SetActive (false);
+
+		if (itemCount == 0 && filter.Length > 0) {
+			if (emptyRow == null) {
+				emptyRow = NewRow ("Label(NoMatch)");
+				emptyRow.AddComponent<UILabel> ();
+			}
+			ShowRow (emptyRow).GetComponent<UILabel> ().text = "No maps match \"" + filter + "\"";
+		} else if (emptyRow != null) {
+			emptyRow.SetActive (false);
+		}
 		isLayingOut = false;
 	}
 
 	void AddSection (string title, List<string> name_list, List<string> texturename_list)
 	{
+		// Without a filter every section keeps its header, even one with no maps.
+		if (filter.Length > 0 && !AnyMatch (name_list))
+			return;
+
 		if (headerCount == header_list.Count) {
 			GameObject header = NewRow ("Label(Section)");
 			header.AddComponent<UILabel> ();
@@ -78,7 +123,10 @@
 		}
 		ShowRow (header_list [headerCount++]).GetComponent<UILabel> ().text = title;
 
+		// Skipping keeps i shared by both lists, so a shown name still gets its own texture.
 		for (int i = 0; i < name_list.Count; i++) {
+			if (!Matches (name_list [i]))
+				continue;
 			if (itemCount == item_list.Count) {
 				GameObject item = NewRow ("Item(Map)");
 				item.AddComponent<ButtonImage> ();
@@ -94,6 +142,22 @@
 			row.GetComponent<UITexture> ().mainTexture = RSC.Get (texturename_list [i]);
 			row.transform.GetChild (0).GetComponent<UILabel> ().text = name_list [i];
 		}
+	}
+
+	bool Matches (string name)
+	{
+		if (filter.Length == 0)
+			return true;
+		return name != null && name.IndexOf (filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	bool AnyMatch (List<string> name_list)
+	{
+		for (int i = 0; i < name_list.Count; i++) {
+			if (Matches (name_list [i]))
+				return true;
+		}
+		return false;
 	}
 
 	GameObject NewRow (string name)
